A rabbit left idle holds the same idle pose for as long as nothing else happens, even though there are two idle states, so it looks frozen on a quiet screen. We want an option, per rabbit, that lets it drift between IdleA and IdleB by itself while it stays idle, after a random wait whose range can be set in the inspector. It should also be possible to switch the option from code. It must be off by default, so existing rabbits behave as today, and it must never disturb jumping, in-the-hole or cleared rabbits.

Update only reacts to a mismatch. It compares currState with currStateCheck and calls ChangeState when they differ, which is how a state picked in the inspector at runtime takes effect. When the two agree it does nothing at all, so a rabbit that reaches an idle state stays in it until someone outside asks for another one.

That matters because the component already knows two idle states, IdleA and IdleB, yet has no notion of moving between them. The callers I know of in the rabbits manager ask for JumpIn, JumpOut, InTheHoleCarrot and None; none of those requests is for IdleB. The second idle pose is therefore probably seen only when a scene starts in it or someone picks it by hand.

Take a rabbit with currState IdleA and currStateCheck IdleA. Under the present lines the comparison in Update is false on every frame, and after a minute the state is still IdleA. With the option on and a wait of 4 seconds drawn, the first frame draws the wait, and later frames subtract their delta time. At half a second per frame, the eighth subtraction reaches zero and the rabbit moves to IdleB. The timer is then unset, the next frame draws a fresh wait, and the following swap goes back to IdleA.

I want this inside the component and not in a manager. The component owns the current state, and Idle, which is called from an animation, changes that state without telling anyone. A manager would have to poll currState to notice it, and would need a separate timer for each rabbit. Here the timer sits next to the value it depends on.

The swap itself should go through ChangeState. That method turns on the bool for the requested state and turns the rest off, and it keeps currStateCheck in step, so the next Update does not see a mismatch. Setting the Animator bools by hand in the new code would duplicate that work and could drift from it.

Idle needs separate care because it sets currState to IdleA directly and turns no bool on. I do not want to change that, since the animation side probably relies on all the bools being off at that moment. It only has to unset the timer, so that a rabbit arriving at idle gets a full wait. If variation later brings it back to IdleA through ChangeState, the bool for IdleA will be on, which is the same situation as a direct request for that state.

The timer has to start over on every state change, otherwise time left from an earlier idle spell could leak into the next one. Both ChangeState and Idle therefore unset it. A request for the state the rabbit is already in restarts the wait as well; that is reasonable, because the caller has just said what pose it wants now.

I prefer unsetting the timer to drawing a new wait at the point of the state change. The draw then happens only in Update, only when the option is on and only for an idle rabbit. With the option off, nothing touches Unity's shared random sequence, so a game that seeds it gets the same numbers as before. It also covers ticking the box in the inspector during play: while the option is off the timer is kept unset, so switching it on begins with a full wait and not an immediate swap.

A random wait is better than a fixed one because more than one rabbit can be around, and a fixed interval would make rabbits that start together change pose in unison. I expose the shortest and longest wait as serialized floats, with 3 and 6 seconds as defaults. Whether those numbers suit the clips is for whoever tunes the scene.

Bad inspector values need a sane result. A shortest wait of 0 with a longest of 0 would otherwise swap almost every other frame, so both ends are held to at least a tenth of a second. If the longest wait is below the shortest, the shortest wins: 5 and 2 give a wait of exactly 5. A negative number cannot reach the timer either, which matters because a negative timer is what marks it as unset.

Only the two idle states take part. For JumpIn, JumpOut, the hole states and None the new method unsets the timer and returns before doing anything else. A rabbit cleared with None therefore stays cleared, and one in mid-jump is never pulled into an idle pose. The inspector path keeps priority as well, since variation runs only in the frames where currState and its copy already agree.

The countdown uses Time.deltaTime, so it follows the time scale: a paused game holds the wait where it is. Because a drawn wait is never zero, a paused rabbit cannot swap at all. When the component is disabled Update does not run, and the countdown simply resumes afterwards.

What other code can notice is limited to rabbits that opt in. Their currState may read IdleB some seconds after an idle began, so any code comparing against IdleA alone would have to allow for both. One thing I still have to check in the Animator controller is that it has transitions between the two idle states; without them the bools would change but the picture would not.

A test should pin down the default first: with the option off, an IdleA rabbit is still IdleA after many updates. With it on and both waits set to 1, it should be IdleA before a second of counted time has passed, IdleB after it, and IdleA again after the next wait. A further case should let part of the wait pass, call Idle, and check that the full wait applies again. The last should leave a rabbit in JumpIn and another in None well past the longest wait and find both states unchanged.

@@ -3,7 +3,8 @@
  * Animator bool, and ChangeState turns that bool on and the rest off, while a state with no
  * mapping clears the sprite instead. Update re-applies the state whenever currState no longer
  * matches its shadow copy currStateCheck, so inspector edits made at runtime take effect. Every
- * method that changes the state also updates the copy.
+ * method that changes the state also updates the copy. With varyIdle on, Update also swaps an idle
+ * rabbit between IdleA and IdleB after a random wait, and every state change restarts that wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,29 @@
         [SerializeField]
         Animator animator;
         /// <summary>
+        /// When true, the rabbit swaps between IdleA and IdleB by itself while it stays idle.
+        /// </summary>
+        [SerializeField]
+        bool varyIdle = false;
+        /// <summary>
+        /// Shortest wait in seconds before an idle rabbit swaps its idle state.
+        /// </summary>
+        [SerializeField]
+        float idleIntervalMin = 3f;
+        /// <summary>
+        /// Longest wait in seconds. A value below idleIntervalMin counts as idleIntervalMin.
+        /// </summary>
+        [SerializeField]
+        float idleIntervalMax = 6f;
+
+        const float IdleTimerUnset = -1f;      //待ち時間がまだ決まっていない
+        const float IdleIntervalFloor = 0.1f;  //待ち時間の下限(秒)
+
+        /// <summary>
+        /// Seconds left until the next idle swap, or IdleTimerUnset when no wait is running.
+        /// </summary>
+        float idleTimer = IdleTimerUnset;
+        /// <summary>
         /// World-space height of the sprite, measured once in Awake from spriteRen via
         /// Tools.GetWorldSize.
         /// </summary>
@@ -40,6 +64,20 @@
         public Animator AnimatorComp
         {
             get { return animator; }
+        }
+
+        /// <summary>
+        /// Turns the automatic swapping between IdleA and IdleB on or off.
+        /// </summary>
+        public bool VaryIdle
+        {
+            get { return varyIdle; }
+            set { varyIdle = value; }
+        }
+
+        bool IsIdle
+        {
+            get { return currState == RabbitState.IdleA || currState == RabbitState.IdleB; }
         }
 
         public Vector3 Pos
@@ -77,6 +115,10 @@
             {
                 ChangeState(currState);
             }
+            else
+            {
+                UpdateIdleVariation();
+            }
         }
 
 
@@ -106,6 +148,8 @@
 
             }
 
+            //待ち時間を最初から測り直す
+            ClearIdleTimer();
             currState = newState;
             currStateCheck = currState;
         }
@@ -121,8 +165,48 @@
 
             // The state is set directly without calling ChangeState, so no bool is turned on; the
             // copy is updated too, so Update does not re-apply IdleA.
+            ClearIdleTimer();
             currState = RabbitState.IdleA;
             currStateCheck = currState;
+        }
+
+        //idle状態が続いている間、IdleAとIdleBを交互に切り替える
+        void UpdateIdleVariation()
+        {
+            if (!varyIdle || !IsIdle)
+            {
+                ClearIdleTimer();
+                return;
+            }
+
+            // The wait is drawn here and not on the state change, so a rabbit without varyIdle
+            // never uses up a value of the shared random sequence.
+            if (idleTimer < 0f)
+            {
+                idleTimer = NextIdleInterval();
+                return;
+            }
+
+            idleTimer -= Time.deltaTime;
+            if (idleTimer > 0f)
+            {
+                return;
+            }
+
+            // ChangeState clears the timer, so the next Update draws a new wait.
+            ChangeState(currState == RabbitState.IdleA ? RabbitState.IdleB : RabbitState.IdleA);
+        }
+
+        void ClearIdleTimer()
+        {
+            idleTimer = IdleTimerUnset;
+        }
+
+        float NextIdleInterval()
+        {
+            float shortest = Mathf.Max(IdleIntervalFloor, idleIntervalMin);
+            float longest = Mathf.Max(shortest, idleIntervalMax);
+            return Random.Range(shortest, longest);
         }
 
         public void SetAlpha(float alpha)
